The "not eligible" modal for numbers without wireless service offers a single way out: the sign-up command. Someone who does not want to sign up has no command to close the modal. While sign-up reloads the perks profile, the view cannot tell that work is in progress. If that reload fails, the modal never closes and the user is left stuck on it. The modal should offer a proper way to dismiss it and should expose when the post-sign-up refresh is running. A failed refresh must not leave the modal permanently busy or impossible to leave.

Today the view model exposes one command, `SignUpCommand`. It logs an event and opens the partner address through `_platformService.OpenUri`. It then awaits `_perkModel.InvalidateCachedProfile()` and `_perkModel.LoadPerksModel()` in sequence, and only then awaits `NavigationService.Close()`. Nothing else in the class can close the modal. `OnNavigated` has already removed the `SprintWirelessNumberViewModel` page, so the modal is the only screen left for this flow. The only ways out are signing up or a platform back gesture, if the platform offers one.

The sign-up path has two gaps. First, the view has nothing to bind to while the two awaits run, so it cannot show progress or disable anything. Second, if either await throws, the lambda stops there and `Close` is never reached. The exception goes wherever `MvxAsyncCommand` sends it, and the modal stays open. The user is offered the same sign-up button, which opens the browser again. Both problems follow from the modal having no state and no second exit, so I treat them as one feature: a dismissible modal with a visible refresh state.

I add a `bool IsRefreshing` property backed by a field. It uses MvvmCross's `SetProperty`, which `BaseViewModel` probably inherits from `MvxViewModel`. The setter is private because only the sign-up flow should drive it. When the value actually changes, the setter calls `RaiseCanExecuteChanged` on the dismiss command, if that command has been created yet, so bound buttons re-evaluate. `SignUpCommand` sets `IsRefreshing` to true after opening the browser and wraps the invalidate and reload awaits in a try/finally that clears it. The `Close` call stays after that block. On success the order of effects is unchanged: log, open address, invalidate, reload, close.

I use finally rather than catching and then closing anyway. Swallowing a failed reload and closing would hide the error and change what happens on failure today. With finally, a failure still propagates as before. The modal simply stops being busy, and the new dismiss command becomes the user's way out. I also leave the sign-up logging exactly as it is, including the `loaded` event type the existing comment calls out. That string may feed reporting that depends on it.

The new `DismissCommand` follows the same lazy pattern as `SignUpCommand`, using an `IMvxAsyncCommand` field and an `MvxAsyncCommand`. It logs a dismiss event and awaits `NavigationService.Close()`, the same call the sign-up path already uses. I log it with the `clicked` event type, which the existing comment implies the enum has. That still needs a compile check. Its can-execute predicate is `!IsRefreshing`. Closing in the middle of the reload would otherwise race with the sign-up path's own `Close`, and the modal could be closed twice. The navigation into this modal is a plain `Navigate<PerksNonWirelessNotEligibleViewModel>()` with no result, so nothing on the calling side changes. The constructor and the protected fields also stay as they are, so subclasses keep working.

Two examples. Suppose the user taps sign-up and both awaits succeed. Today the modal closes after the reload. With the new lines `IsRefreshing` goes true, then false, and the modal closes after the reload, just as before. Now suppose `LoadPerksModel` throws. Today the modal stays open with no state change and no dismiss option. With the new lines `IsRefreshing` returns to false in the finally block and `DismissCommand.CanExecute` becomes true again, so the user can close the modal. If the user tries to dismiss while the reload is still running, `CanExecute` returns false.

There are a few edge cases. `MvxAsyncCommand` by default does not allow concurrent executions, so a second tap on sign-up during a refresh should not start a second reload. The `?.` on the dismiss field covers the case where the view never asked for `DismissCommand` before the refresh started. The header comment describes the modal's behaviour, so it has to mention the dismiss command and the refresh state.

Tests should check several things. `IsRefreshing` is true while mocked `InvalidateCachedProfile` and `LoadPerksModel` are pending, and false afterwards. It is also false after `LoadPerksModel` faults, and in that case `Close` is not called. `DismissCommand.CanExecute()` tracks `IsRefreshing`. Executing `DismissCommand` calls `Close` exactly once. The views still need a dismiss control bound to the new command.

@@ -1,9 +1,10 @@
 /*
  * Shows the not-eligible modal for a number that is not on wireless service and offers a sign-up
- * command. Once navigation to it completes, it removes the SprintWirelessNumberViewModel page. The
- * sign-up command logs an event, opens the configured partner address, awaits profile invalidation
- * and a perks model reload, then closes this modal. Its dependencies are protected, so subclasses
- * can reuse them.
+ * command and a dismiss command. Once navigation to it completes, it removes the
+ * SprintWirelessNumberViewModel page. The sign-up command logs an event, opens the configured
+ * partner address, awaits profile invalidation and a perks model reload while IsRefreshing is set,
+ * then closes this modal. The dismiss command closes the modal and is unavailable while a refresh
+ * runs. Its dependencies are protected, so subclasses can reuse them.
  */
 using System;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -23,6 +24,18 @@
         protected readonly IPerksModel _perkModel;
 
         protected override string CaptureId => string.Empty;
+
+        bool _isRefreshing;
+        // True while the perks profile is invalidated and reloaded after sign-up.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (SetProperty(ref _isRefreshing, value))
+                    _dismissCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public PerksNonWirelessNotEligibleViewModel(ISignupStateMachine signupState,
                                             IPlatformService platformService,
@@ -58,12 +71,35 @@
                     // opened.
                     LogCommand("perks.signuptmowireless", null, FunctionalLoggingEventType.loaded);
                     _platformService.OpenUri(_config.ValvaLor.WebWrapUrls.PartnerUrl);
-                    await _perkModel.InvalidateCachedProfile();
-                    await _perkModel.LoadPerksModel();
+                    IsRefreshing = true;
+                    try
+                    {
+                        await _perkModel.InvalidateCachedProfile();
+                        await _perkModel.LoadPerksModel();
+                    }
+                    finally
+                    {
+                        // Cleared even when the reload fails, so the modal does not stay busy and
+                        // can still be dismissed.
+                        IsRefreshing = false;
+                    }
                     // Close is awaited last, after the reload completes.
                     await NavigationService.Close();
                 }));
             }
         }
+
+        IMvxAsyncCommand _dismissCommand;
+        public IMvxAsyncCommand DismissCommand
+        {
+            get
+            {
+                return _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(async () =>
+                {
+                    LogCommand("perks.nonwireless.dismiss", null, FunctionalLoggingEventType.clicked);
+                    await NavigationService.Close();
+                }, () => !IsRefreshing));
+            }
+        }
     }
 }
